Dragging the upgrade wizard's edge on the Thread Charts step is sluggish. Every resize event re-lays out the wait label and the progress bar and then forces the whole form to repaint at once. This happens even when neither control has to move, which is common when only the height changes. It also happens many times a second while the user drags. The layout should stay exactly where it is today, 9 pixels from the divider lines and the right edge. Resizing should only do work when something actually moves, and should not block on a full synchronous repaint.

Today panelDetails_Resize does the same work on every resize event. It sets labelCurrentProcess.Top and then labelCurrentProcess.Width, then progressBar.Top and then progressBar.Width, and ends with this.Refresh(). Refresh invalidates the whole form and all its children and then paints them right away, before the handler returns. Resize events arrive continuously while a user drags the window border, so this is the hot path of the step. Each event pays for a full, blocking repaint of every control on the form, even though the handler only looks after two controls inside panelDetails.

There are two separate costs. The larger one is the unconditional Refresh. It runs when nothing has moved, and when something has moved it repaints far more than needed. Changing a control's bounds already invalidates that control and the part of the parent it uncovered. The smaller cost is that Top and Width are assigned one after the other. Each assignment is its own bounds change on the control, so every resize changes each control's bounds twice, once to move it and once to resize it. The values are also pushed in even when they are identical to what the control already has. The label's top depends only on panelLine1 and the padding, so a height-only resize recomputes the same label position every time.

My plan is to compute the target top and width for each control first. I then compare them with the control's current Top and Width, and apply them in a single SetBounds call only when one of them differs. Left and Height are passed through unchanged, so the result of each move is the same as the two separate assignments gave. A small private static helper holds the compare-and-set, returns whether it moved the control, and is used by both blocks, so the two stay alike. The handler collects those results. If anything moved, it invalidates panelDetails instead of refreshing the whole form, and the repaint runs through the normal paint cycle instead of synchronously inside the event.

I also read panelDetails.ClientSize.Width once into a local, because both width calculations use it. The arithmetic is untouched, so the comment about 9-pixel gaps and its worked example stay true.

I considered keeping Refresh and only skipping unchanged values, but that leaves the dominant cost in place whenever the window actually changes width. I also considered dropping all explicit invalidation and relying on SetBounds alone. Invalidating panelDetails when something moved is cheap, keeps the divider area tidy after a move, and does not block. Refresh in buttonNext_Click is a different case. There the wait text has to be painted before the long, blocking upgrade call, so that one must remain a synchronous repaint and I leave it alone. The Refresh in SetTitles is not on a hot path either.

Take a client width of 500 with both controls at Left 20, panelLine1 at Top 40 with Height 2, panelLine5 at Top 300, and a progress bar 23 high. The label is placed at top 40 + 2 + 9 = 51 with width 500 - 9 - 20 = 471, and the bar at top 300 - 9 - 23 = 268 with width 471. Those numbers are the same before and after the change. Now suppose the user drags only the bottom edge, so a later event still has width 500 and panelLine5 has moved to Top 320. Today the handler reassigns all four properties and repaints the whole form. With the change, the label is left alone because 51 and 471 already match. The bar gets one SetBounds call to top 288, and only panelDetails is invalidated. If an event brings no change at all, nothing is touched and nothing is invalidated.

Edge cases stay as they were. The null checks on labelCurrentProcess and progressBar remain. panelDetails and the panel lines are used without checks, just as before. A very narrow panel still yields the same possibly negative width, which now reaches SetBounds directly instead of through the Width setter. Nothing public changes. The constructor still takes the module id, so the wizard can go on creating this form as it does, and the page type the steps test expects is unaffected.

A test should pin the layout. After a resize, the label sits 9 pixels below panelLine1 and ends 9 pixels short of the right edge, and the progress bar's bottom sits 9 pixels above panelLine5. It should also check that a second resize with the same size leaves both controls' bounds untouched.

@@ -100,23 +100,44 @@
             // Every gap is 9 pixels. For example, with a client width of 500 and a Left of 20, the
             // width becomes 500 - 9 - 20 = 471, ending 9 pixels short of the right edge.
             int padding = 9;
+            int clientWidth = panelDetails.ClientSize.Width;
+            // Set when either control has to move; only then is the panel repainted.
+            bool moved = false;
 
             if (labelCurrentProcess != null)
             {
                 // The label starts 9 pixels below panelLine1.
-                labelCurrentProcess.Top = panelLine1.Top + panelLine1.Height + padding;
-                labelCurrentProcess.Width = panelDetails.ClientSize.Width - padding - labelCurrentProcess.Left;
+                int labelTop = panelLine1.Top + panelLine1.Height + padding;
+                int labelWidth = clientWidth - padding - labelCurrentProcess.Left;
+
+                moved |= PlaceControl(labelCurrentProcess, labelTop, labelWidth);
             }
 
             if (progressBar != null)
             {
                 // The progress bar's bottom sits 9 pixels above panelLine5.
-                progressBar.Top = panelLine5.Top - padding - progressBar.Height;
-                progressBar.Width = panelDetails.ClientSize.Width - padding - progressBar.Left;
+                int barTop = panelLine5.Top - padding - progressBar.Height;
+                int barWidth = clientWidth - padding - progressBar.Left;
+
+                moved |= PlaceControl(progressBar, barTop, barWidth);
             }
 
-            this.Refresh();
+            // Resize fires continuously while the window is dragged, so only the panel is
+            // invalidated, and only when something moved, instead of repainting the whole form
+            // synchronously on every event.
+            if (moved) panelDetails.Invalidate();
+        }
 
+
+        // Moves a control to the given top and width in a single bounds change, and only when
+        // either value differs from what the control already has. Returns whether it moved.
+        private static bool PlaceControl(System.Windows.Forms.Control control, int top, int width)
+        {
+            if (control.Top == top && control.Width == width) return false;
+
+            control.SetBounds(control.Left, top, width, control.Height);
+
+            return true;
         }
 
 
